AddCreateAssociation rebuilds the whole list of associations each time it attaches another one, which takes more code than the job needs and hides the fact that calls simply accumulate. Simplify it so that appending reads as appending, while requests built through chained calls keep the same content.

AddCreateAssociation allocates an empty jAssociations at the top, well before it knows whether the first action already carries "associations". When the field exists, the method casts it to a JsonArray, copies the elements one by one into jAssociations, adds the new entry and puts the new array over the old one. The copy gains nothing: jAction belongs to jRequest, which the method serializes with jRequest.ToString() right after the block, so no one else can hold the old array.

I want to create the array only when the field is missing and then add joThisAssociation to whatever array the action holds. The AddCreateAssociation summary promises accumulation across repeated calls, and a plain Add on the existing array expresses that directly. Moving the copy loop into a helper would keep work that has no purpose. Falling back to a fresh array when the cast gives null would be shorter, but it would silently overwrite a malformed "associations" value. The present code fails with a null reference on such a value, and keeping the Contains check preserves that failure.

Take an action without the field and an association named X with table T. Both the present lines and the new ones give "associations": [{"X":T}]. If a second call adds Y with table U, the present lines copy the X object into a new array and append, giving [{"X":T},{"Y":U}]. The new lines append to the parsed array and give the same text. The one difference is an existing element that is not a JsonObject: today the cast in the loop turns it into null, whereas it now stays as it is. This method only ever adds objects, so chained calls do not reach that case.

The summary says that existing associations are copied first, which stops being true, so its wording has to change too. EnhancedCallRoutingRule chains criteria, numbers and actions onto one rule, so a test should pin down three chained calls yielding three entries in call order, plus a single call on an action with no associations.

@@ -287,13 +287,12 @@
     /// Turns jdict into a table and appends it to the first action's "associations" array under the
     /// name association. Row 0 holds the header names and each later row one item's values in
     /// header order; for example header DN, Order with two items gives
-    /// [["DN","Order"],["201",1],["202",2]]. Associations already on the action are copied first,
+    /// [["DN","Order"],["201",1],["202",2]]. Associations already on the action stay in front,
     /// so repeated calls (actions, criteria and numbers for one ECR rule) accumulate instead of
     /// replacing each other.
     /// </summary>
     public static string AddCreateAssociation(string strJsonCmd, string association, JsonDictionary jdict)
     {
-      JsonArray jAssociations = new JsonArray();
       JsonArray newdict = new JsonArray();
       
       JsonArray open = new JsonArray();
@@ -319,21 +318,15 @@
       if (jActions.Count > 0)
       {
         JsonObject jAction = jActions[0] as JsonObject;
-        // Existing entries are copied into the new array, which then replaces the old
-        // "associations" value.
-        if (jAction.Contains("associations"))
+        // An existing array is extended in place; a new one is created only when missing.
+        if (!jAction.Contains("associations"))
         {
-          JsonArray jOriginalAssociations = jAction["associations"] as JsonArray;
-          for (int i = 0; i < jOriginalAssociations.Count; i++)
-          {
-            jAssociations.Add(jOriginalAssociations[i] as JsonObject);
-          }
+          jAction.Put("associations", new JsonArray());
         }
         // Each association is its own single-field object, name mapped to table, inside the array.
         JsonObject joThisAssociation = new JsonObject();
         joThisAssociation.Put(association, newdict);
-        jAssociations.Add(joThisAssociation);
-        jAction.Put("associations", jAssociations);
+        (jAction["associations"] as JsonArray).Add(joThisAssociation);
       }
       return jRequest.ToString();
     }
